When a student being validated duplicates others in the same family registration, the alert says only "Duplicate Student". It does not say which student clashes, and the same alert comes up again for every further match. Entries that differ only in letter case or in stray spaces around the name are not caught at all. Please show one alert that lists the labels of all clashing students. Compare first and last names without regard to case or surrounding spaces, and keep the birth date comparison exact. Validation must still fail whenever a duplicate is found.

The last stage of IsValidData loops over every student whose StudentId text differs from CurrentStudntId. It compares FirstName, LastName and BirthDate with ==. For each match it sets IsValid to false and awaits an alert whose whole text is "Duplicate Student". The result is correct for exact matches, but the message is thin. With two matches the user dismisses two identical alerts and still does not know which entries to open.

The second weakness is the comparison itself. The == operator on strings is ordinal and case-sensitive, so "Ann" and "ann" count as different first names, and so do "Lee" and "Lee " with a trailing space. On a phone keyboard both differences are easy to produce by accident. A family that enters the same child twice with such a slip gets no warning, although this is the very mistake the stage exists to catch.

Take three students labelled "Student 1", "Student 2" and "Student 3", all with the birth date string "03/04/15". Their names are "Ann" "Lee", "ann" "Lee " and "Ann" "Lee". Validating the first one today skips the second student, matches the third, and shows "Duplicate Student" once. With the new comparison both others match, and one alert shows "Duplicate Student" followed by "Student 2" and "Student 3" on separate lines. If only the first two students exist, the present loop finds nothing and leaves IsValid true, whereas the new check makes it false and names "Student 2".

The alert needs a label that the user can recognise. Repeating the matching name would not help, because the clashing students share it by definition. FullDisplayName is the better choice, since it probably carries the same text that the student picker shows. That text is assigned outside this method, so I still have to check that it is refreshed whenever students are added or removed. If it is, the label in the alert leads straight to the entry to correct.

The class already declares _duplicateStudents as a List<string>, which is the right shape for these labels, so I use it instead of adding a second list. I create it in the constructor next to _pageData, and the check clears it before filling it. A result from an earlier validation therefore cannot leak into a later alert. The message string is also built before the await on DisplayAlert, so a later run that refills the list cannot change text that has already been handed over.

I move the search into a private method, CollectDuplicateStudents, and the name rule into IsSameName. Collecting first and alerting afterwards is what turns several alerts into one. Keeping the loop in place and appending to FieldName was the obvious alternative, because the earlier stages build their lists that way. However, FieldName is meant for field names, and the comparison is easier to read when the trimming and case rule has its own method.

IsSameName trims both values and compares them with StringComparison.OrdinalIgnoreCase. I prefer that to a culture-aware comparison because the answer should not depend on the language set on the device. The stored FirstName and LastName are only read, never rewritten, so the record keeps exactly what the user typed. Spaces inside a name still count, and "Mary Ann" and "MaryAnn" remain different. Guessing beyond case and outer spaces would risk rejecting children who really are different.

Null needs some care, since Trim on a null name would throw, while the present == accepts null on either side. IsSameName replaces null with string.Empty first. Two null names are still equal, as they are now. A null name also becomes equal to an empty or all-space one, which is reasonable because none of them holds a name. BirthDate keeps the plain == comparison. Twins with different first names still pass, and so do two children with the same name but different birth dates.

The other students are now selected by comparing StudentId with the StudentId of the record under validation, instead of comparing text with CurrentStudntId. The outer loop only yields records whose StudentId text equals that argument, so the selection is the same. Callers keep the same signature and the same bool result. They will notice only the longer message, the single alert, and a false result for near-identical names that used to pass. The summary of IsValidData claims that every failing stage lists its fields, so it has to describe the duplicate stage separately.

A test should pin down four things. Two exact duplicates of the current student produce one alert containing both labels, in list order. Names that differ only in case or outer spaces fail when the birth dates are equal. The same names with different birth dates pass. Finally, after a failing check, correcting the name and validating again returns true without an alert, which proves that the list is cleared. PageService is constructed directly in the constructor, so observing the alert text probably needs a manual run or some seam around that service.

@@ -33,6 +33,10 @@
         private ObservableCollection<FamilyRegistrationStudentDTO> _StudentsDataList;
         private bool IsBusy;
         private string _SelectedStudent;
+        /// <summary>
+        /// FullDisplayName labels of the students matched by the latest duplicate check; refilled by
+        /// CollectDuplicateStudents on every run.
+        /// </summary>
         private List<string> _duplicateStudents;
         private List<LookUpData> _CountryList;
         private List<LookUpData> _DirectionList;
@@ -215,6 +219,7 @@
         {
             _pageService = new PageService();
             _pageData = new List<FamilyRegistrationStudentDTO>();
+            _duplicateStudents = new List<string>();
             DataItemPickerList = new ObservableCollection<LookUpData>();
             _StudentsDataList = new ObservableCollection<FamilyRegistrationStudentDTO>();
             GradeYear = "for " + Globals.FamilyRegistration.AyIdentifier;
@@ -482,9 +487,10 @@
         /// <summary>
         /// Checks the students whose StudentId text equals CurrentStudntId in three stages, each
         /// run only if the earlier ones passed: format of visible cell phone and email, required
-        /// fields, then duplicates among the other students. Each failing stage shows one alert
-        /// listing its fields, appended to FieldName one per line. Returns true when no student
-        /// matches the id.
+        /// fields, then duplicates among the other students. Each of the first two stages shows one
+        /// alert listing its failing fields, appended to FieldName one per line; the duplicate stage
+        /// shows one alert listing the labels of all matching students. Returns true when no
+        /// student matches the id.
         /// </summary>
         public async Task<bool> IsValidData(string CurrentStudntId)
         {
@@ -594,21 +600,41 @@
                 }
                 if (IsValid)
                 {
-                    // A duplicate is another student with equal first name, last name and birth
-                    // date strings, compared exactly and case-sensitively; an alert is shown for
-                    // each one found.
-                    foreach (var parentDataextra in _pageData.Where(o => o.StudentId.ToString() != CurrentStudntId))
-                    {
-                        if (parentDataextra.FirstName == parentData.FirstName && parentDataextra.LastName == parentData.LastName
-                            && parentDataextra.BirthDate == parentData.BirthDate)
-                        {
-                            IsValid = false;
-                            await _pageService.DisplayAlert(AppResources.Error, "Duplicate Student", "OK");
-                        }
+                    // All matches are reported together in one alert, one label per line.
+                    CollectDuplicateStudents(parentData);
+                    if (_duplicateStudents.Any())
+                    {
+                        IsValid = false;
+                        await _pageService.DisplayAlert(AppResources.Error, "Duplicate Student\n" + string.Join("\n", _duplicateStudents), "OK");
                     }
                 }
             }
             return IsValid;
+        }
+        /// <summary>
+        /// Refills _duplicateStudents with the labels of the other students that have the same first
+        /// name, last name and birth date as the given one. Names are compared by IsSameName, birth
+        /// date strings exactly.
+        /// </summary>
+        private void CollectDuplicateStudents(FamilyRegistrationStudentDTO student)
+        {
+            _duplicateStudents.Clear();
+            foreach (var other in _pageData.Where(o => o.StudentId != student.StudentId))
+            {
+                if (IsSameName(other.FirstName, student.FirstName) && IsSameName(other.LastName, student.LastName)
+                    && other.BirthDate == student.BirthDate)
+                {
+                    _duplicateStudents.Add(other.FullDisplayName);
+                }
+            }
+        }
+        /// <summary>
+        /// Compares two names ignoring case and surrounding spaces; a null name equals an empty one.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Maps a page field name to the name used in Globals.FamilyDataFieldsList for the current
